The game has two scene enums: one for every scene, and one for the three scenes that give part of the bride's score. Nothing connects them, and their names differ (Spa against SPA), so any code that goes from one to the other must match them by hand. A casting mistake silently picks the wrong scene. The file should provide one shared conversion in both directions.

`GameSceneId` lists every scene: `None`, `Cover`, `Map`, `Spa`, `MakeUp`, `DressUp` and so on. `GameSceneNames` lists only the scenes that count toward the bride's score: `None`, `SPA`, `MakeUp`, `DressUp`. Both describe the same scenes, but the file gives no link between them. The spellings also differ, `Spa` in one and `SPA` in the other. Code that knows the current scene id and wants to record its score part, or that holds a score part and wants to enter its scene, probably has its own switch or name comparison for this. Each copy is a place where the two enums can drift apart.

The shortcut the numbering invites is wrong, and that is the main reason to do this here. With implicit numbering, `GameSceneId.Spa` is 3, since `None` is 0, `Cover` 1 and `Map` 2. `GameSceneNames.SPA` is 1. Casting `(GameSceneNames)(int)GameSceneId.Spa` gives 3, which is `GameSceneNames.DressUp`. A cast compiles and quietly gives the wrong scene. So the mapping has to be written out case by case. I also don't want to renumber either enum to make casts work. `GameSceneId` is used by the store contents and the scene manager, and its values may be stored or compared elsewhere, so I leave both enums as they are.

I add a top-level static class of extension methods next to the enums, so the mapping sits beside the definitions it depends on. `ToScoreSceneName` on `GameSceneId` returns `SPA`, `MakeUp` or `DressUp` for the three score scenes and `GameSceneNames.None` for everything else. `ToSceneId` on `GameSceneNames` does the reverse and returns `GameSceneId.None` for `None` or any unknown value. Extension methods fit the file's callers well: code already passes these ids around as values, for example `GameSceneId.Photo` into store limitation data. I use plain switch statements rather than newer syntax to stay safe with the compiler the project probably targets. No namespace or using directive is needed because the enums themselves sit in the global namespace.

Examples under the new lines: `GameSceneId.Spa.ToScoreSceneName()` gives `GameSceneNames.SPA`. `GameSceneId.Photo.ToScoreSceneName()` gives `GameSceneNames.None`, since Photo gives no score. `GameSceneNames.DressUp.ToSceneId()` gives `GameSceneId.DressUp`, not `GameSceneId.Spa`, which a cast of its value 3 would give. `GameSceneNames.None.ToSceneId()` gives `GameSceneId.None`. Nothing existing changes: no enum member, value or order is touched, so store data and scene ids keep what they get today.

I also update the doc comment on `GameSceneNames` to point readers to the conversion instead of leaving the link implicit. A test should check that the conversion round-trips for each of the three score scenes. It should also check that every `GameSceneId` other than those three maps to `None`, including `GroomDress`, `Dance` and `Home`, so that a scene added later without a score cannot accidentally claim one.

@@ -17,6 +17,7 @@
 
 /// <summary>
 /// Scenes that give a part of the bride's score.
+/// Convert to and from GameSceneId with GameSceneIdExtensions; the values do not line up for casting.
 /// </summary>
 public enum GameSceneNames
 {
@@ -161,3 +162,45 @@
     None = 0,
     ShowMiniStoreFirst,
 }
+
+/// <summary>
+/// Conversions between a scene id and the part of the bride's score that scene gives.
+/// </summary>
+public static class GameSceneIdExtensions
+{
+    /// <summary>
+    /// The score part of a scene, or GameSceneNames.None if the scene gives no score.
+    /// </summary>
+    public static GameSceneNames ToScoreSceneName(this GameSceneId pSceneId)
+    {
+        switch (pSceneId)
+        {
+            case GameSceneId.Spa:
+                return GameSceneNames.SPA;
+            case GameSceneId.MakeUp:
+                return GameSceneNames.MakeUp;
+            case GameSceneId.DressUp:
+                return GameSceneNames.DressUp;
+            default:
+                return GameSceneNames.None;
+        }
+    }
+
+    /// <summary>
+    /// The scene that gives a score part, or GameSceneId.None for GameSceneNames.None.
+    /// </summary>
+    public static GameSceneId ToSceneId(this GameSceneNames pSceneName)
+    {
+        switch (pSceneName)
+        {
+            case GameSceneNames.SPA:
+                return GameSceneId.Spa;
+            case GameSceneNames.MakeUp:
+                return GameSceneId.MakeUp;
+            case GameSceneNames.DressUp:
+                return GameSceneId.DressUp;
+            default:
+                return GameSceneId.None;
+        }
+    }
+}
